Phone numbers are not recognised as sensitive. A line like "Tel.: 030 1234567" or "+49 170 1234567" on a screenshot passes every check today. It has too few digits for the card check and no other pattern touches it. Such lines should be flagged when they carry a phone label or an international "+" prefix. Short numbers such as "Tel. 110" should still pass.

IsSensitive runs a fixed chain of checks: e-mail, IBAN, API key prefixes, labelled names, standalone names, then card candidates and long tokens. Nothing in that chain targets phone numbers. The only check that looks at digit runs is CardCandidateRegex, and it needs at least 13 digits before Luhn is even tried. Take "Tel.: 030 1234567". The name checks fail, because "Tel.:" is not a capitalized name word. The card pattern sees only 10 digits, and nothing is 32 characters long, so the result is false. "+49 170 1234567" has 12 digits and also falls through to false. Probably each OCR line is redacted only when IsSensitive returns true for its text, so these lines stay readable in the output.

I follow the approach the file already uses for names. One regex looks for a label word, here Tel, Telefon, Telefonnummer, Mobil, Mobilnummer, Handy, Fax or Phone, followed by an optional dot, colon or dash. It captures a digit run in group 1, and that run may contain spaces, slashes, dots, hyphens, brackets and a leading "+". A second regex catches unlabelled numbers only when they start with "+" and a non-zero digit. The lookbehind keeps "x+1234567" in a formula from counting. I could try to recognise bare German numbers like "030 1234567" without any cue, but that would collide with dates, amounts and invoice numbers. A label or a "+" is the signal that keeps false positives low.

As with card candidates, a regex match is only a candidate. Both loops count just the digits, using Count(char.IsDigit) in the same LINQ style as the card loop. A labelled number needs 6 to 15 digits, and an unlabelled international one needs 8 to 15, because without a label more evidence is needed. Fifteen is the longest an international number gets. So "Tel. 110" gives 3 digits and stays false. "Tel.: 030 1234567" gives 10 digits and becomes true. "+49 170 1234567" gives 12 and becomes true, and "+49 (0)30 1234567" gives 12 as well. A "+" run with more than 15 digits is not treated as a phone number. If it is long enough, it is left to the card check.

Edge cases follow from the patterns. The labels are case-sensitive like the name labels, so "tel." in lower case does not trigger. Because the labels are case-sensitive, "Hotel 12345678" is not read as a label. A labelled date such as "Fax 12.03.2024" has 8 digits and would count. That is acceptable, since a labelled field is what a user would want hidden anyway. Matches do not overlap, so greedy separators can merge two adjacent numbers into one run of more than 15 digits. That case then stays unflagged by this check.

The new checks go right after the name checks and before the card loop. Every check returns true at its first hit, so the order changes no existing true results. Text that was false can now become true only when a phone pattern hits. The header comment lists what the class looks for, so it has to mention phone numbers and their digit limits. Tests should pin down the 6 and 8 digit floors, the 15 digit ceiling, "Tel. 110" staying false, and a bare "+49 170 1234567" turning true.

@@ -3,7 +3,9 @@
  * checks and returning true at the first hit. It looks for e-mail addresses, IBAN-shaped codes,
  * API keys with known prefixes, names after label words, and short runs of capitalized words that
  * look like a name. Digit runs that look like card numbers count only if they pass the Luhn
- * checksum. Long unbroken tokens count only if they mix character classes.
+ * checksum. Long unbroken tokens count only if they mix character classes. Phone numbers count
+ * after a label word such as "Tel." or behind a "+" country code, and only with 6 to 15 digits
+ * (8 to 15 without a label).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,21 @@
     [GeneratedRegex(@"^[A-ZÄÖÜ][a-zäöüß]+(-[A-ZÄÖÜ][a-zäöüß]+)?$")]
     private static partial Regex NameWordRegex();
 
+    /// <summary>
+    /// A phone label, then an optional dot, colon or dash, then a digit run in group 1 that may
+    /// contain spaces, slashes, dots, hyphens, brackets and a leading '+'. These are candidates;
+    /// IsSensitive confirms them by counting the digits.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:Tel(?:efon)?|Telefonnummer|Mobil(?:nummer)?|Handy|Fax|Phone)\b\.?\s*[:\-]?\s*(\+?\(?\d[\d /().-]*\d)")]
+    private static partial Regex PhoneLabelRegex();
+
+    /// <summary>
+    /// An unlabelled number written with a '+' and a non-zero country digit, not glued to a word or
+    /// another '+'. Also only a candidate until its digits are counted.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w+])\+[1-9][\d /().-]{5,20}\d")]
+    private static partial Regex InternationalPhoneRegex();
+
     public static bool IsSensitive(string text)
     {
         // Null, empty or whitespace-only input returns false before any pattern runs.
@@ -76,6 +93,21 @@
         if (NameLabelRegex().IsMatch(text)) return true;
 
         if (LooksLikeStandaloneName(text)) return true;
+
+        foreach (Match m in PhoneLabelRegex().Matches(text))
+        {
+            // Separators and brackets are ignored; 6 to 15 digits covers an area code plus number
+            // up to the international maximum.
+            int count = m.Groups[1].Value.Count(char.IsDigit);
+            if (count >= 6 && count <= 15) return true;
+        }
+
+        foreach (Match m in InternationalPhoneRegex().Matches(text))
+        {
+            // Without a label a few more digits are required before the run counts as a number.
+            int count = m.Value.Count(char.IsDigit);
+            if (count >= 8 && count <= 15) return true;
+        }
 
         foreach (Match m in CardCandidateRegex().Matches(text))
         {
